The select-and-paint test uses a picture whose left half is transparent and whose right half is drawn. Every tap that should paint therefore lands right of centre, and the only tap that should miss lands left. A game that looked only at the side of the tap, and never at the pixels, would still pass. The test should also run with the drawn half on the left. A further case should show that each page judges taps by its own picture, with the drawn side changing between pages. All present checks must stay.

The paint test wants to show that an item takes colour only where its picture is drawn. The picture it relies on comes from HalfTransparentPng, which writes a transparent pixel for every column below 20 and an opaque white one for the rest. That fixes the drawn half on the right, and nothing in the helper lets a test ask for anything else.

The taps follow from that. On page one the test clicks 15 units left of the centre of flor and expects one fail and a white sprite, then clicks 15 units right and expects red. On page two it clicks at 115 for an item at 100, which is again the right side. So the side of the tap and the transparency of the pixel always agree, and the test cannot tell which of them the game is reading.

The weakness is concrete. Suppose the game accepts any click whose x is greater than the item's x and ignores the picture. With flor at 100, the click at 85 is refused and the click at 115 paints, exactly as the test demands. The same goes for a game that reads the picture mirrored and also mirrors the offset. The name of the test promises more than the taps prove.

The most direct cure is to let the picture be drawn on either half and to run the same test both ways. I give HalfTransparentPng an optional bool, drawnOnLeft, with false as the default, so a call without an argument still describes the right-hand picture. The pixel choice becomes a comparison between being in the left half and drawnOnLeft: when the two agree the pixel is opaque, otherwise it is transparent.

Checking that with values: for column 5 the present condition is true and gives four zero bytes. Under the new one with false, true is compared with false, the result is false, and the pixel is again transparent. For column 35 both sides are false, they agree, and the pixel is white as it is now. With true the two swap: column 5 is white and column 35 is transparent. Only the pixel bytes depend on the option; the filter byte and the row length do not.

I prefer this to a second helper that returns a mirrored picture, because the PNG writing is long and only one expression differs. I also consider passing a function of x and y, which would allow any shape. That is more freedom than these tests need, and a top and bottom split would bring in the question of row order between PNG data and textures. That deserves its own look and should not slip in here.

The paint test itself becomes a Theory with one case for each half. A local number, drawn, holds 15 or -15, and every tap is expressed through it: minus drawn for the miss, plus drawn for the hit. For flor at 100 with the drawn half on the left, the miss is at 115 and the hit at 85. A game that only looks at the side now fails this case, since it would paint at 115, where a fail and a white sprite are expected.

The distances still hold at both scales. At scale 2 the picture is 80 units wide, so 15 units are seven and a half picture pixels, which stays clear of the seam at column 20 and of the outer edge at 40 units. On page two the item is unscaled, the picture reaches 20 units either way, and 15 units still land on it. Because the offset is symmetric, the mirrored case needs no numbers of its own. The comments that speak of left and right as fixed have to be reworded, since they would be untrue for one of the cases.

A tap that depends on pixels is always two steps: the click that the touchables' Update picks up, and then onRelease on the item. The test spells that pair out three times, and the further case needs it three more. I fold it into a small helper, TapAt, which takes the item and a horizontal offset from its centre. It reads the height from the item's own position instead of repeating 100, which is the height the touchables are authored at. ClickAt keeps its job underneath.

Running the test both ways leaves one gap: within a run, both pages share flor.png, so a picture remembered from page one would go unnoticed on page two. The new case gives page one izq.png, drawn on the left, and page two der.png, drawn on the right, with both items at 100. A tap at 85 paints the first. The same tap on page two has to count one fail and leave the game running after two more seconds, and a tap at 115 then ends it. If page two were judged by the first picture, the tap at 85 would be accepted and the fail would be missing.

I make no mistake on page one of that case, so the fail on page two is the only one in the whole game and the expected count is 1 however fails are kept. I leave the stored stars out there, because the paint test already pins them for a game with one fail, and this case is about pictures. It uses its own card identifier, 12F23, to keep its files apart from the other cards.

One point still has to be checked. Both runs of the paint test use card 12F8 and write flor.png into its folder, so they depend on each test starting from fresh state. The shared setup probably guarantees that, as the tests already replace global state freely. If a picture did survive from one run to the next, the mirrored run would fail at its first tap, so the problem would show itself and not hide.

@@ -144,8 +144,11 @@
 		Assert.Equal(2, StoredStars("12F7"));
 	}
 
-	/// <summary>A 40 by 40 RGBA PNG whose left half is transparent and right half opaque white.</summary>
-	static byte[] HalfTransparentPng()
+	/// <summary>
+	/// A 40 by 40 RGBA PNG with one half transparent and the other opaque white. The opaque half is
+	/// the right one, or the left one when drawnOnLeft is set.
+	/// </summary>
+	static byte[] HalfTransparentPng(bool drawnOnLeft = false)
 	{
 		// Raw scanlines: each of the 40 rows is a 0 filter byte followed by 40 four-byte pixels.
 		// That makes 161 bytes a row and 6440 bytes in all before compression.
@@ -154,7 +157,8 @@
 		{
 			raw.WriteByte(0);
 			for (int x = 0; x < 40; x++)
-				raw.Write(x < 20 ? new byte[] { 0, 0, 0, 0 } : new byte[] { 255, 255, 255, 255 });
+				// A pixel is opaque when its half is the drawn one.
+				raw.Write((x < 20) == drawnOnLeft ? new byte[] { 255, 255, 255, 255 } : new byte[] { 0, 0, 0, 0 });
 		}
 		var idat = new System.IO.MemoryStream();
 		// leaveOpen is true so idat stays usable afterwards. Disposing the ZLibStream at the end
@@ -193,8 +197,18 @@
 		Input.down = false;
 	}
 
-	[Fact]
-	public void SelectAndPaintPaintsTheAskedItemOnlyWhereItIsDrawnAndStoresTheStars()
+	/// <summary>A whole tap on a touchable, dx units right of its centre: the click, then the release.</summary>
+	static void TapAt(GameObject touchable, float dx)
+	{
+		var centre = touchable.transform.position;
+		ClickAt(centre.x + dx, centre.y);
+		touchable.GetComponent<TouchableScript>().onRelease();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SelectAndPaintPaintsTheAskedItemOnlyWhereItIsDrawnAndStoresTheStars(bool drawnOnLeft)
 	{
 		// Page one asks for flor among flor and hoja and offers a Paint button with colour ff0000.
 		// Page two asks for flor2 alone. flor.png is then overwritten with the half-transparent
@@ -205,7 +219,7 @@
 			"Buttons", Items(At("pieza.png", 600, 100, "Action", "Paint", "ActionValue", "ff0000"))),
 			Dict("Objectives", Items(At("pieza.png", 500, 600, "ListTouchablesIds", new[] { "flor2" })),
 				"Touchables", Items(At("flor.png", 100, 100, "Id", "flor2"))));
-		System.IO.File.WriteAllBytes(System.IO.Path.Combine(GameState.Instance.CurrentCard.FolderLocation, "flor.png"), HalfTransparentPng());
+		System.IO.File.WriteAllBytes(System.IO.Path.Combine(GameState.Instance.CurrentCard.FolderLocation, "flor.png"), HalfTransparentPng(drawnOnLeft));
 		GameState.Instance.CurrentCard.TouchablesRandom = true;
 		new GameObject("MainCamera").AddComponent<Camera>();
 		var game = Play<PintarSeleccionScript>("PintarSeleccionController");
@@ -215,19 +229,18 @@
 		// TouchablesRandom is on, but the positions are still expected to be exactly 100 and 300,
 		// possibly swapped between the pieces.
 		Assert.Equal(new[] { 100f, 300f }, page.ListTouchablesPrefabs.Select(t => t.transform.position.x).OrderBy(x => x));
-		// At scale 2 the 40-pixel image is 80 wide. A point 15 units left of its centre therefore
-		// falls in the transparent half, and 15 units right falls in the opaque half.
+		// At scale 2 the 40-pixel image is 80 wide. A point 15 units from its centre therefore
+		// falls in the opaque half on the drawn side, and in the transparent half on the other.
+		int drawn = drawnOnLeft ? -15 : 15;
 		flor.transform.localScale = new Vector3(2, 2, 1);
 		page.ListButtonsPrefabs[0].GetComponent<ButtonScript>().onRelease();
 		// ff0000 read as red, green and blue bytes gives (1, 0, 0), with alpha 1.
 		Assert.Equal(new Color(1, 0, 0, 1), game.ColorSelected);
 
 		// Tapping on a transparent pixel is expected to count a fail and leave the sprite white.
-		ClickAt(flor.transform.position.x - 15, 100);
-		flor.GetComponent<TouchableScript>().onRelease();
+		TapAt(flor, -drawn);
 		Assert.Equal((1, Color.white), (page.Fails, flor.GetComponent<tk2dSprite>().color));
-		ClickAt(flor.transform.position.x + 15, 100);
-		flor.GetComponent<TouchableScript>().onRelease();
+		TapAt(flor, drawn);
 		Assert.Equal(new Color(1, 0, 0, 1), flor.GetComponent<tk2dSprite>().color);
 		// With page one's goal met, 3 seconds bring page two and the objective back at (500, 600),
 		// in front at z -2.
@@ -235,13 +248,47 @@
 		Assert.Equal(2, game.getCurrentPage().NumPage);
 		Assert.True(game.getObjetivoPrefab().activeSelf);
 		Assert.Equal(new Vector3(500, 600, -2).ToString(), game.getObjetivoPrefab().transform.position.ToString());
-		// This is 15 units right of the unscaled flor2 at x 100, the same side as the painting
-		// click on page one.
-		ClickAt(115, 100);
-		game.getCurrentPage().ListTouchablesPrefabs[0].GetComponent<TouchableScript>().onRelease();
+		// The unscaled flor2 reaches 20 units either way, so 15 units to the drawn side, as in the
+		// painting tap on page one, are still on it.
+		TapAt(game.getCurrentPage().ListTouchablesPrefabs[0], drawn);
 		Engine.Run(2f);
 		Assert.True(GameState.Instance.getGameOver());
 		Assert.Equal(2, StoredStars("12F8"));
+	}
+
+	[Fact]
+	public void EachPageOfSelectAndPaintJudgesATapByItsOwnPicture()
+	{
+		// The asked item is drawn on its left half on page one and on its right half on page two,
+		// so the tap that paints the first one has to miss the second.
+		Card("12F23", "SelectPaint", Dict(
+			"Objectives", Items(At("pieza.png", 500, 600, "ListTouchablesIds", new[] { "izq" })),
+			"Touchables", Items(At("izq.png", 100, 100, "Id", "izq")),
+			"Buttons", Items(At("pieza.png", 600, 100, "Action", "Paint", "ActionValue", "ff0000"))),
+			Dict("Objectives", Items(At("pieza.png", 500, 600, "ListTouchablesIds", new[] { "der" })),
+				"Touchables", Items(At("der.png", 100, 100, "Id", "der"))));
+		var folder = GameState.Instance.CurrentCard.FolderLocation;
+		System.IO.File.WriteAllBytes(System.IO.Path.Combine(folder, "izq.png"), HalfTransparentPng(true));
+		System.IO.File.WriteAllBytes(System.IO.Path.Combine(folder, "der.png"), HalfTransparentPng());
+		new GameObject("MainCamera").AddComponent<Camera>();
+		var game = Play<PintarSeleccionScript>("PintarSeleccionController");
+		Engine.Run(1f);
+		var izq = game.getCurrentPage().ListTouchablesPrefabs[0];
+		game.getCurrentPage().ListButtonsPrefabs[0].GetComponent<ButtonScript>().onRelease();
+		TapAt(izq, -15);
+		Assert.Equal(new Color(1, 0, 0, 1), izq.GetComponent<tk2dSprite>().color);
+		Engine.Run(3f);
+		var page = game.getCurrentPage();
+		Assert.Equal(2, page.NumPage);
+
+		// The same tap is on a transparent pixel here: it counts a fail and the game goes on.
+		TapAt(page.ListTouchablesPrefabs[0], -15);
+		Assert.Equal(1, page.Fails);
+		Engine.Run(2f);
+		Assert.False(GameState.Instance.getGameOver());
+		TapAt(page.ListTouchablesPrefabs[0], 15);
+		Engine.Run(2f);
+		Assert.True(GameState.Instance.getGameOver());
 	}
 
 	[Fact]
